The payout executor contracts say what a gateway's limits and commission are, but cannot say what follows from them. Nothing answers the question every automatic payout asks: how much of a balance can go out through this gateway right now. Each caller has to combine the minimum, the one-time, monthly and annual caps and the commission itself, and invert the rounded-up commission by hand. That is easy to get wrong by one minor unit. The settings should answer it directly: the largest allowed payout for a balance, given what was already paid this month and year.

The file holds the settings a gateway's executor works under. `GatewayLimits` has a minimum and three optional caps in minor units: one-time, monthly and annual. `CommissionSettings` holds a percent and a fixed part. `RetrieveCommissionFromValue` gives the commission for a value, rounded up to a whole minor unit, plus the fixed part. The only behaviour in these types is that forward direction. Everything else is bare data.

Two kinds of caller read this data. The payroll creation validator checks a requested amount against each limit in turn: `MinimumAmount <= x`, then a separate null check for each of the one-time, monthly and annual maximums. The event handler that creates payrolls for a customer fetches the gateway's commission and reads `Limits.MinimumAmount` to decide what it can pay out. The caps, the minimum and the commission are spread over several places, and each caller has to combine them itself. The hardest part is going from a balance to a payout. The commission is charged on the value, so a balance is spent as value plus commission. The largest value that fits needs the inverse of a ceiling, and the contract offers none.

I want the settings to answer that question themselves. The answer belongs on `ExecutorSettingsConfig`, because that type already pairs `Limits` with `Commission` and is what callers get back per gateway. It needs two smaller pieces, each on the type that owns the data.

On `CommissionSettings` I add the inverse of `RetrieveCommissionFromValue`: the largest value whose value plus commission does not exceed a budget. A closed form alone is not safe, because the percent part is rounded up with `Math.Ceiling`. So I start from an estimate, (budget − Fixed) · 100 / (100 + Percent) floored, and correct it with the forward function itself. One loop steps down while the total overshoots, and one steps up while the next value still fits. For a non-negative percent, value plus commission never decreases as value grows, so both loops stop, and from the floored estimate they move by at most a unit or two. Reusing `RetrieveCommissionFromValue` as the check keeps the two directions consistent by construction, so they cannot disagree about rounding. If the budget does not exceed the fixed part, nothing fits and the answer is 0. I write down the non-negative percent in the summary rather than guard it: a percent of −100 would make the estimate divide by zero, and a negative commission is not something these settings describe today.

Two worked values, using the numbers from the existing summary, with Percent 1.5 and Fixed 10. With a budget of 1027 the estimate is 101700 / 101.5 ≈ 1001.97, which floors to 1001. Its commission is ceil(15.015) + 10 = 26, and 1001 + 26 = 1027 fits. For 1002 the commission is ceil(15.03) + 10 = 26, and 1028 overshoots, so the answer is 1001. With a budget of 1037 the estimate is 102700 / 101.5 ≈ 1011.8, which floors to 1011. Its commission is ceil(15.165) + 10 = 26, total 1037, which fits. For 1012 the commission is ceil(15.18) + 10 = 26, total 1038, which does not fit, so the answer is 1011. Today neither answer can be had from the contract at all.

On `GatewayLimits` I add the remaining allowance for a single payout, given the month-to-date and year-to-date totals. It starts from `MaximumOnetimeAmount`. It then takes the minimum with what is left of each monthly and annual cap that is set, clamped at zero so an overdrawn month yields 0 rather than a negative amount. A null result keeps the class's own convention that a null maximum means no cap. Next to it sits a predicate that tells whether an amount is allowed. It requires the minimum and compares against that allowance. A monthly cap "including the new payout" is the same as amount ≤ cap − paid, so the allowance form and a sum-against-cap check agree. I document the two cumulative properties so that reading is explicit.

The combined method on `ExecutorSettingsConfig` takes the balance and the two totals. It inverts the commission to get the largest value the balance covers, cuts that down to the allowance if there is one, and returns null when the result is zero or below `MinimumAmount`. Null fits better than 0 here. A caller can tell "nothing can be paid" apart from a real amount, and a zero minimum does not let a 0 payout through.

For example, take a balance of 1037 with Percent 1.5, Fixed 10, a monthly cap of 5000 with 4500 already paid, and no other caps. The commission gives 1011 and the allowance is 500, so the result is 500. With the same settings but a minimum of 600, the result is null, because the capped amount falls below the minimum. With no caps, a minimum of 100 and a balance of 1027, the result is 1001.

I considered putting the inversion and the cap logic into the validator or the event handler instead. Those callers already hold the data, but the rules are properties of the gateway settings, not of one use case. Keeping them beside the fields means the rounding rule and the null-means-no-cap rule live in one place. The existing members stay as they are. `RetrieveCommissionFromValue` keeps its formula and the property names and types do not change, so the validator's field-by-field checks, the event handler's reads and the query handler that builds an `ExecutorConfigBase` all compile and behave as before. The new members are plain methods, so the settings keep serialising as before. A private static helper that takes the minimum of a nullable cap and a candidate keeps the allowance method readable.

Edge cases to keep in mind are a zero or negative balance, a budget exactly equal to `Fixed`, and a percent of zero. A zero or negative balance and a budget equal to `Fixed` both give 0 from the inverse, and so null overall. With a percent of zero the estimate is exact. There are also caps already exceeded, where the clamp gives 0, and all caps null, where the allowance is null and only the commission and the minimum bind. The estimate is computed in decimal before the cast, but the loops add values and commissions as long, so a balance near `long.MaxValue` can overflow.

Tests should pin the two worked budgets, 1027 to 1001 and 1037 to 1011. They should check that the inverse plus its commission never exceeds the budget while the next value does, across a range of budgets and percents, including a percent of zero. For the allowance they need each cap alone and all caps together, overdrawn monthly and annual totals giving 0, and null when nothing is capped. The combined method needs the minimum cut-off and the zero-amount case. The predicate should agree with the allowance at its boundary, accepting the allowance itself and rejecting one more.

@@ -16,6 +16,20 @@
     {
         public GatewayLimits Limits { get; set; } = new();
         public CommissionSettings Commission { get; set; } = new();
+
+        /// <summary>
+        /// The largest payout a balance covers once the commission is charged on top of it, capped by what the
+        /// limits leave after the payouts of this month and year; null when it is zero or below the minimum amount.
+        /// </summary>
+        public long? GetMaximumPayableAmount(long balance, long paidThisMonth, long paidThisYear)
+        {
+            var amount = Commission.RetrieveValueFittingBudget(balance);
+            var allowance = Limits.GetRemainingAllowance(paidThisMonth, paidThisYear);
+            if (allowance != null && amount > allowance.Value)
+                amount = allowance.Value;
+
+            return amount > 0 && amount >= Limits.MinimumAmount ? amount : null;
+        }
     }
 
     /// <summary>Payout limits in minor units; a null maximum means no cap.</summary>
@@ -23,11 +37,36 @@
     {
         public long MinimumAmount { get; set; }
         public long? MaximumOnetimeAmount { get; set; }
+        /// <summary>Cap on the sum of the payouts made in a month, the new one included.</summary>
         public long? MaximumMonthlyAmount { get; set; }
+        /// <summary>Cap on the sum of the payouts made in a year, the new one included.</summary>
         public long? MaximumAnnualAmount { get; set; }
+
+        /// <summary>The largest amount one payout may have now, given what was paid this month and year; null means no cap.</summary>
+        public long? GetRemainingAllowance(long paidThisMonth, long paidThisYear)
+        {
+            long? allowance = MaximumOnetimeAmount;
+            if (MaximumMonthlyAmount != null)
+                allowance = Min(allowance, Math.Max(0, MaximumMonthlyAmount.Value - paidThisMonth));
+            if (MaximumAnnualAmount != null)
+                allowance = Min(allowance, Math.Max(0, MaximumAnnualAmount.Value - paidThisYear));
+            return allowance;
+        }
+
+        /// <summary>Whether a payout of the amount is within the minimum and every cap left this month and year.</summary>
+        public bool Allows(long amount, long paidThisMonth, long paidThisYear)
+        {
+            if (amount < MinimumAmount)
+                return false;
+
+            var allowance = GetRemainingAllowance(paidThisMonth, paidThisYear);
+            return allowance == null || amount <= allowance.Value;
+        }
+
+        private static long? Min(long? current, long candidate) => current == null ? candidate : Math.Min(current.Value, candidate);
     }
 
-    /// <summary>A gateway's commission: Percent of the value plus Fixed (minor units).</summary>
+    /// <summary>A gateway's commission: Percent of the value plus Fixed (minor units). Percent is not negative.</summary>
     public class CommissionSettings
     {
         public decimal Percent { get; set; }
@@ -35,6 +74,23 @@
 
         /// <summary>Rounded up to a whole minor unit, e.g. 1.5% of 1001 plus 10 gives 26.</summary>
         public long RetrieveCommissionFromValue(long value) => (long)Math.Ceiling(value * Percent / 100m) + Fixed;
+
+        /// <summary>
+        /// The largest value whose value plus commission does not exceed the budget, e.g. 1001 for a budget of 1027
+        /// at 1.5% plus 10; 0 when even the fixed part does not fit.
+        /// </summary>
+        public long RetrieveValueFittingBudget(long budget)
+        {
+            if (budget <= Fixed)
+                return 0;
+
+            var value = (long)Math.Floor((budget - Fixed) * 100m / (100m + Percent));
+            while (value > 0 && value + RetrieveCommissionFromValue(value) > budget)
+                value--;
+            while (value + 1 + RetrieveCommissionFromValue(value + 1) <= budget)
+                value++;
+            return value;
+        }
     }
 
     public static class GetPublisherGatewaysSettings
